The drone tests check the happy paths but leave several behaviours unpinned. Forced landings only check that walking is back on. Nobody checks what each landing leaves in the inventory or whether the camera returns. Nothing shows that B is ignored when no drone is assigned, or that a drone that came back can fly again. The workshop is tested only for a lost drone with enough money, so a short-funded restore or an owned drone is never checked. Please widen the coverage to these cases without loosening any existing check.

The file builds one loot scene through Scene and keeps the drone item and the DroneManager in fields that every test reads afterwards. The first theory launches with B, flies forward for either 0.3 or 2 seconds, lands with B, and checks whether the item came back. The forced-landing theory runs five causes. It only checks that the drone is down, that the expected warning was raised, and that rig.PMB is enabled again. The equip test checks the equip button and the assignment. The workshop theory builds a DroneTech inside Scene's setup lambda, keeps it in a local, and walks through restoring a lost drone and buying one upgrade.

The forced-landing theory is the weakest. The flight theory already shows that a normal landing turns PMB, PCB and the main camera back on together, and that whether the item returns depends on the distance. The forced-landing theory checks PMB alone and says nothing about the item. A forced landing could leave the camera off or the joystick character standing in the world, and the test would still pass. I will assert the full control restore, as the flight theory does. I will also assert that joystick_character is inactive again, since launching is what switches it on.

For the item I reason from the causes the theory already sets up. Cause 4 on the Hideout map refuses the launch, so the drone never leaves the inventory. It must still hold one drone, still be assigned, and weigh 0.1 + 1.5 = 1.6. Causes 0, 1 and 2 act on a drone that has not moved from its launch spot, which mainInfoTxt reports as 4m away. That is the same near-landing case as the 0.3-second flight, so the item should come back. Cause 3 shifts dm.droneObj 30m forward, past the 25m range, and raises lost_drone_signal. That matches the far landing, so the amount stays 0 and the weight stays at the ring's 0.1. One assertion, cause == 3 ? 0 : 1, covers the amount. A matching one with the weights 0.1 and 1.6 covers the weight. A separate check for cause 4 confirms the assignment survives the refusal.

Under the present lines, cause 3 passes as long as dm.activated is false, the warning appears and PMB is on. The drone could quietly come back to the inventory and nothing would notice. With the sharper checks, cause 3 requires item_amount 0 and a weight of 0.1, while cause 0 requires item_amount 1 and a weight of 1.6.

The flight theory ends after the landing with no follow-up. Its own assertions say a near landing keeps the assignment and a far one clears it, so the natural next step is to press B again. With back equal to 1 the drone should launch again and dm.activated should be true. With back equal to 0 nothing is assigned, so B should do nothing. I will add one tap and one assertion, Assert.Equal(back == 1, dm.activated). That puts the meaning of the cleared assignment on record without a new case.

That leads to a gap of its own. Nothing checks B when no drone was ever assigned. The equip test already relies on Scene(1) without the Drone pref leaving assigned_drone_script null. So a new fact can build that scene, tap B, and check four things: dm.activated stays false, the item stays at 1 with a weight of 1.6, joystick_character stays off, and PMB, PCB and the camera stay on. That rules out a half-launch that hides the player or empties the inventory without a drone to fly.

The equip test checks the assignment and the activate object, but not the prompt text. The flight theory shows that an assigned drone reads "drone [B]" in activateDroneTxt. Equipping from the inventory should reach the same state as assigning at start, so I will assert the same text there.

The workshop needs the most restructuring. Its whole setup, which wires the DroneTech, the DroneShopScript, the upgrade, the panel and the text components, sits in a lambda inside the theory. The tech is captured into a local. Any second workshop test would have to copy all of that. I will lift it into a Workshop builder next to Scene. It takes the held amount and the upgrade's required level, and it stores the DroneTech in a field, tech, beside drone and dm. That follows the convention the file header already describes for drone and dm, so the header needs a matching sentence. An out parameter would not work here, because the lambda cannot capture it. A field also keeps the existing test body almost unchanged.

I considered passing a ready-made DroneUpgrade to the builder, as the theory builds one today. Only required_level varies between cases, though, and every other test just needs some upgrade to exist. Taking the level keeps the call sites short and keeps the 200$ cost, the +10 distance and the +5 speed in one place. The theory's later arithmetic still leans on those values: 500 - 200 = 300, a range of 35, and a speed of 15. The builder keeps the upgrade's values exactly as they are now, so the rest of the theory is unchanged.

With the builder in place, two new workshop facts become cheap. The first restores with too little money. With moneyAm at 400 against the 500$ price shown on the button, RestoreDrone should leave the drone lost. So item_amount stays 0, the weight stays 0.1, moneyAm stays 400, the name keeps its red lost tag, and buttonUpgrades stays hidden. The existing theory asserts buttonUpgrades is active only after a successful restore, which is why I expect it off for a drone that is still lost. For the example input, a present-day restore from 1000 ends at item 1, weight 1.6 and 500 money. The short-funded case must end at item 0, weight 0.1 and 400 money.

The second fact selects a drone the player still owns, using Workshop(1, 0). The name should be the plain "Scout", without the "<color=red> [lost]</color>" suffix the theory checks. The upgrades button should be available straight away, and the item should stay at 1. Together with the existing theory, this pins the lost tag to the lost state rather than to the drone.

One ordering detail matters in the builder. Scene assigns dm before it invokes setup, so dm.droneTech = tech inside the lambda still finds the manager, as it does today. The workshop also still starts inactive and is activated only after moneyAm is set. Each test that uses it keeps that order, and the theory's comment explaining it stays with the theory.

Comments need care. The theory's note that Scene(0) leaves no drone moves into the builder, where held is now passed through. The file header gets a longer list of covered cases and a line about the tech field. The forced-landing comment gains a sentence on why only cause 3 keeps the drone.

Nothing existing is loosened. Every assertion in the four current tests remains, and the PMB check in the forced-landing theory becomes the stronger combined check. No API beyond what the file already calls is used: Engine.Tap, dm.activated, joystick_character, activateDroneTxt, SelectDrone, RestoreDrone, buttonUpgrades, droneNameText and rig.PS.moneyAm all appear in the current tests.

@@ -1,9 +1,11 @@
 /*
  * Builds a loot scene holding a ring and a drone item, wires the DroneManager, drone object and
  * drone camera, and drives them with key taps and timed engine runs. The drone and dm fields are
- * set inside the Scene builder and read by every test afterwards. The tests cover launching and
- * landing with B, forced landings and launch refusals, equipping from the Tab inventory, and the
- * DroneTech workshop restoring a lost drone and selling upgrades.
+ * set inside the Scene builder and read by every test afterwards, and tech is set the same way by
+ * the Workshop builder. The tests cover launching and landing with B, relaunching, B with nothing
+ * assigned, forced landings and launch refusals with what each leaves in the inventory, equipping
+ * from the Tab inventory, and the DroneTech workshop showing owned and lost drones, refusing a
+ * restore the player cannot pay for, restoring a lost drone and selling upgrades.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,7 @@
 {
     ItemID drone;
     DroneManager dm;
+    DroneTech tech;
 
     /// <summary>The loot scene with a drone item (ID 1, at index 1) and a running DroneManager on the "Demo Map".</summary>
     Rig Scene(int held, System.Action<Rig> setup = null)
@@ -83,6 +86,10 @@
         Assert.Equal(back, drone.item_amount);
         Assert.Equal(back == 1, dm.assigned_drone_script == drone);
         Assert.Equal(back == 0, Engine.Logs.Contains("Spawned drone"));
+        // A drone that came back can fly again straight away. A lost one is no longer assigned, so
+        // B does nothing.
+        Engine.Tap(KeyCode.B);
+        Assert.Equal(back == 1, dm.activated);
     }
 
     [Theory]
@@ -107,7 +114,28 @@
         Engine.Run(seconds);
         Assert.False(dm.activated);
         Assert.True(LootScene.Warned(warning));
-        Assert.True(rig.PMB.enabled);
+        Assert.True(rig.PMB.enabled && rig.PCB.enabled && rig.Cam.gameObject.activeSelf);
+        Assert.False(dm.joystick_character.activeSelf);
+        // Only the lost signal leaves the drone out past its range. The others land it where it
+        // was launched, or never launch it, so it is back in the inventory at 0.1 + 1.5 = 1.6.
+        Assert.Equal(cause == 3 ? 0 : 1, drone.item_amount);
+        Assert.Equal(cause == 3 ? 0.1f : 1.6f, rig.PS.currentWeight, 3);
+        if (cause == 4) Assert.Same(drone, dm.assigned_drone_script);
+    }
+
+    [Fact]
+    public void BDoesNothingWithoutAnAssignedDrone()
+    {
+        // Without the Drone pref nothing is assigned, so B must not hide the player or take the
+        // drone out of the inventory.
+        Rig rig = Scene(1);
+        Assert.Null(dm.assigned_drone_script);
+        Engine.Tap(KeyCode.B);
+        Assert.False(dm.activated);
+        Assert.False(dm.joystick_character.activeSelf);
+        Assert.Equal(1, drone.item_amount);
+        Assert.Equal(1.6f, rig.PS.currentWeight, 3);
+        Assert.True(rig.PMB.enabled && rig.PCB.enabled && rig.Cam.gameObject.activeSelf);
     }
 
     [Fact]
@@ -126,17 +154,16 @@
         Assert.Same(drone, dm.assigned_drone_script);
         Assert.True(inv.equippedInfo.activeSelf);
         Assert.True(dm.activateDroneObj.activeSelf);
-    }
-
-    [Theory]
-    [InlineData(0, true)]
-    [InlineData(5, false)]
-    public void TheWorkshopRestoresALostDroneAndSellsUpgrades(int level, bool buyable)
-    {
-        DroneTech tech = null;
+        Assert.Equal("drone [B]", dm.activateDroneTxt.text);
+    }
+
+    /// <summary>The loot scene plus an inactive DroneTech workshop, kept in tech, that lists the drone (item 1) as "Scout" with one 200$ upgrade.</summary>
+    Rig Workshop(int held, int level)
+    {
+        // held goes to Scene, so 0 leaves no drone in the inventory and the workshop lists it as
+        // lost. level is the upgrade's required_level, which decides whether its row can be bought.
         DroneUpgrade upgrade = new DroneUpgrade { upgrade_cost = 200, required_level = level, distance_upgrade = 10, move_speed_upgrade = 5 };
-        // Scene(0) leaves no drone in the inventory, so the workshop lists it as lost.
-        Rig rig = Scene(0, r =>
+        return Scene(held, r =>
         {
             tech = Wiring.Wire(new GameObject("DroneTech").AddComponent<DroneTech>(), "PS");
             tech.gameObject.SetActive(false);
@@ -147,8 +174,46 @@
             tech.buttonRestore.AddComponent<UnityEngine.UI.Text>();
             dm.droneTech = tech;
         });
+    }
+
+    [Fact]
+    public void TheWorkshopShowsAnOwnedDroneWithoutTheLostTag()
+    {
+        Rig rig = Workshop(1, 0);
+        rig.PS.moneyAm = 1000;
+        tech.gameObject.SetActive(true);
+        tech.SelectDrone(0);
+        // The drone is still in the inventory, so its name is plain and upgrades are offered at once.
+        Assert.Equal("Scout", tech.droneNameText.text);
+        Assert.True(tech.buttonUpgrades.activeSelf);
+        Assert.Equal(1, drone.item_amount);
+    }
+
+    [Fact]
+    public void TheWorkshopKeepsALostDroneWhenMoneyIsShort()
+    {
+        // 400$ is less than the 500$ restore price, so restoring changes nothing.
+        Rig rig = Workshop(0, 0);
+        rig.PS.moneyAm = 400;
+        tech.gameObject.SetActive(true);
+        tech.SelectDrone(0);
+        Assert.False(tech.buttonUpgrades.activeSelf);
+        tech.RestoreDrone();
+        Assert.Equal(0, drone.item_amount);
+        Assert.Equal(0.1f, rig.PS.currentWeight, 3);
+        Assert.Equal(400, rig.PS.moneyAm);
+        Assert.Equal("Scout<color=red> [lost]</color>", tech.droneNameText.text);
+        Assert.False(tech.buttonUpgrades.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(5, false)]
+    public void TheWorkshopRestoresALostDroneAndSellsUpgrades(int level, bool buyable)
+    {
         // The workshop stays inactive until money is set. Selecting drone 0 then shows the lost
         // tag and a 500$ restore price.
+        Rig rig = Workshop(0, level);
         rig.PS.moneyAm = 1000;
         tech.gameObject.SetActive(true);
         tech.SelectDrone(0);
